The message-pump test spells its input as bare Win32 numbers (0x100, 0x102, 0x201, 0x202) and packs mouse coordinates by hand, with comments to decode them. A left click takes two hand-written calls with the same packed position. Readers should see keys and clicks by name, and other display tests should be able to build the same input without repeating the bit packing.

The test drives the form by handing raw messages to the WinForms control's WndProc through Input. It sends 0x100 with virtual key 0x41, then 0x102 with 'a', then 0x201 and 0x202 with the LParam (20 << 16) | 10, and later another 0x102 with '!'. Two comments explain what these mean: one maps the hex values to WM_KEYDOWN, WM_CHAR, WM_LBUTTONDOWN and WM_LBUTTONUP, and the other explains that the low word is x and the high word is y. So the meaning lives in comments, and the code repeats the coordinate packing for every half of a click. Input is also used by the component tests with the same hand packing, so the pattern is spreading.

I want to give names to the messages the test sends and add two small helpers next to Input. The first is MakeLParam(X, Y), which packs a position the way a mouse message carries it. The second is Click(Control, X, Y), which sends the button down with WParam 1 and the button up with WParam 0 at the same position, exactly as the test does now. Input keeps its signature and its behaviour. Every existing call with raw numbers still compiles and does the same thing, and other tests can use the new names when it suits them. I am not adding a key-press helper that pairs WM_KEYDOWN with WM_CHAR. The '!' step sends WM_CHAR alone, so such a helper would not fit that call, and named constants already make both key steps readable.

MakeLParam masks x to its low word before combining it with y shifted up 16 bits. For the values this test uses the result is the same as today: MakeLParam(10, 20) gives (20 << 16) | 10, which is 1310730. Without the mask, a negative x would sign-extend over the high word and corrupt y. With the mask, y always stays in the high word, which matches how the low word is meant to be read. The constants are the same values as the bare literals: WM_KEYDOWN is 0x100, WM_CHAR is 0x102, WM_LBUTTONDOWN is 0x201 and WM_LBUTTONUP is 0x202. The message sequence and its order inside OnIdle therefore do not change.

Nothing else has to change. The idle handler checks for "MouseDown mbLeft 10,20" in the log and the final assertion lists the same four entries, so the test still pins down the key code 65, the character 'a', the click position and the '!' exception path. The comment that decoded the hex messages becomes a plain description of the input. The comment on the low and high words moves to MakeLParam, where the packing now happens.

The members are internal, like Input, so the sibling test class in the same assembly can call VclTests.Click or VclTests.MakeLParam later. That is left for a separate change to that class.

@@ -51,6 +51,22 @@
 			typeof(WinForms.Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Control, new object[] { M });
 		}
 
+		/// <summary>The Win32 messages the tests hand to a window.</summary>
+		internal const int WM_KEYDOWN = 0x100, WM_CHAR = 0x102, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+
+		/// <summary>The LParam of a mouse message: the low word holds x and the high word holds y.</summary>
+		internal static int MakeLParam(int X, int Y)
+		{
+			return (Y << 16) | (X & 0xFFFF);
+		}
+
+		/// <summary>A left click at (X, Y): the button goes down and comes up at the same place.</summary>
+		internal static void Click(WinForms.Control Control, int X, int Y)
+		{
+			Input(Control, WM_LBUTTONDOWN, 1, MakeLParam(X, Y));
+			Input(Control, WM_LBUTTONUP, 0, MakeLParam(X, Y));
+		}
+
 		[Fact]
 		public void ApplicationRunsAFormThroughItsMessages()
 		{
@@ -81,18 +97,15 @@
 				if (Window == null)
 				{
 					Window = (WinForms.Form)WinForms.Control.FromHandle(new IntPtr(F.Handle));
-					// These are the Win32 WM_KEYDOWN (virtual key 0x41, 65), WM_CHAR,
-					// WM_LBUTTONDOWN and WM_LBUTTONUP messages.
-					Input(Window, 0x100, 0x41, 1);
-					Input(Window, 0x102, 'a', 1);
-					// The low word holds x and the high word holds y, so (20 << 16) | 10 is x 10,
-					// y 20.
-					Input(Window, 0x201, 1, (20 << 16) | 10);
-					Input(Window, 0x202, 0, (20 << 16) | 10);
+					// The key A (virtual key 0x41, 65) goes down and types 'a', then the left
+					// button clicks at x 10, y 20.
+					Input(Window, WM_KEYDOWN, 0x41, 1);
+					Input(Window, WM_CHAR, 'a', 1);
+					Click(Window, 10, 20);
 					Window.Invalidate();
 				}
 				else if (F.Log.Contains("Paint") && F.Log.Contains("MouseDown mbLeft 10,20") && !F.Log.Contains("KeyPress !"))
-					Input(Window, 0x102, '!', 1);
+					Input(Window, WM_CHAR, '!', 1);
 				else if (Boxes.Count > 0)
 					Window.Close();
 			});
